The Android back button (Escape) on the main menu ignores whatever is already on screen. It always slides in the exit dialogue and asks for an exit ad, even when the exit dialogue is already showing, when the shop or about dialogue is open, or when the settings buttons are fanned out. Players expect back to close the topmost thing first.

Back should step out one layer at a time:
- A visible exit dialogue is dismissed, as Play On does.
- An open shop or about dialogue is closed.
- Fanned-out settings fold back.

Only on the bare menu should back show the exit dialogue and request the ad.

Right now the Escape handler in `Update` has a single branch. On every key press it plays the button sound and logs "Exit Ad Shown". It then activates the exit dialogue's parent, tweens `exitDialogue` to `dialoguePositions[0]`, and calls `ConsoliGSSUtills.showAd (0)`. The comment above it even states the weakness outright: each press reopens the dialogue and requests ad 0 when the dialogue is already open. Nothing in that branch looks at the rest of the menu's state, so back never means "go back".

The menu already has three other layers that can be on screen.

- The settings fan-out is tracked by the public `toggleSettings` bool.
- The shop and about dialogues are opened by `clickOnAboutUsOrShop` and closed by `clickOnCrossOfDialogues`. Nothing remembers which one is open.
- The exit dialogue is opened by the Escape branch and closed by `clickOnPlayOn`. Nothing records whether it is showing.

So the cause is simple: the class doesn't keep the state it needs to decide what back should close. The fix is to keep that state and branch on it.

I'm adding two private fields next to `toggleSettings`:

- `openDialogue` is a `GameObject` that holds the dialogue passed to `clickOnAboutUsOrShop` while it is on screen.
- `isExitDialogueOpen` is a bool that is true while the exit dialogue is up.

I keep them private on purpose. The scene setup code assigns public fields on this component by name, such as `truck`, `settingsButtons` and `dialoguePositions`. It has no business seeding runtime state, and private fields also stay out of the inspector. `toggleSettings` remains public and unchanged because something may rely on it.

The new `Update` checks the layers from top to bottom:

1. If the exit dialogue is open, it calls `clickOnPlayOn`.
2. Otherwise, if a shop or about dialogue is open, it calls `clickOnCrossOfDialogues` with that dialogue.
3. Otherwise, if `toggleSettings` is true, it calls `moveButtonsBack`.
4. Only in the remaining case does it show the exit dialogue.

The old body moves into a small private `showExitDialogue` method. It keeps the same sound, the same log text "Exit Ad Shown", the same tween to `dialoguePositions[0]` and the same `showAd (0)`. The only additions are setting `isExitDialogueOpen` and cancelling any running tween on `exitDialogue` first.

I reuse the existing button handlers instead of writing separate close logic for the key. Back then behaves exactly like tapping the on-screen control. It gives the same sounds: button plus pop-up for the cross, and button plus pop-down from `moveButtonsBack`. It uses the same 0.3 s slide to `dialoguePositions[1]`, and the parent is deactivated in the same completion callback. If those handlers change later, the back key follows them automatically.

The order is chosen deliberately. The exit dialogue comes first because it is the only thing that can appear over the others: the old code could open it over a fanned-out settings column or over the shop. An open shop or about dialogue comes before the settings, although `clickOnAboutUsOrShop` already calls `moveButtonsBack`, so those two should rarely both be open. Settings come last before the exit prompt.

Clearing the state happens in the handlers that close things, not in `Update`. That keeps the taps and the key consistent.

- `clickOnPlayOn` clears `isExitDialogueOpen` before starting its tween.
- `clickOnCrossOfDialogues` clears `openDialogue` when the dialogue it receives is the tracked one.
- `clickOnCrossOfDialogues` also clears `isExitDialogueOpen` when it receives `exitDialogue`, in case the exit dialogue's own close button is wired through the generic cross handler. I haven't confirmed that, so the check is cheap insurance.
- `clickOnAboutUsOrShop` records the dialogue right after starting its slide-in.

I clear the flags at the start of a close rather than in the completion callbacks. That way a back press during the 0.3 s slide-out moves on to the next layer instead of trying to close the same dialogue twice.

Clearing early creates one race. If the player presses back to dismiss the exit dialogue and then presses it again within 0.3 s, the second press reopens it. The outgoing `LeanTween.move` still has its completion callback pending, and that callback would deactivate the parent right after the new slide-in started. The dialogue would vanish while the flag says it is open.

The old code had the same hazard when Escape was pressed during a Play On slide. Now that back also dismisses, quick double presses are far more likely. So `showExitDialogue` calls `LeanTween.cancel (exitDialogue)` before activating and moving it, the same call the class already uses on `truck` in `clickOnPlayButton`. Cancelling drops the pending completion without running it, so the parent stays active.

I'm not adding the same cancel to `clickOnAboutUsOrShop`. Reopening a shop during its slide-out takes a tap on a settings button, not the back key, and its timing is unchanged.

Example one: the settings column is fanned out, so `toggleSettings` is true, and the player presses Escape.

- Today the exit dialogue slides over the fanned buttons and ad 0 is requested, and the settings stay open underneath.
- With the new lines, `moveButtonsBack` runs: `toggleSettings` becomes false, every child tweens back to the parent's position, and children after the first switch off after 0.3 s. No ad is requested.
- A second press on the now bare menu shows the exit dialogue as before.

Example two: the player presses Escape twice on the bare menu.

- Today both presses log "Exit Ad Shown", re-tween the already placed dialogue and call `showAd (0)` twice.
- With the new lines, the first press shows the dialogue and sets `isExitDialogueOpen`. The second press goes through `clickOnPlayOn`, which slides the dialogue to `dialoguePositions[1]` and hides its parent when the tween completes. The ad is requested exactly once.

Example three: the shop is open and the player presses Escape.

- Today the exit dialogue opens on top of the shop.
- Now the shop slides out exactly as its cross button would make it, and `openDialogue` returns to null.

Some behaviour stays the same. The level selection screen is unaffected. `clickOnPlayButton` deactivates this game object, so its `Update` doesn't run there, and back handling on that screen remains whatever the level selection screen does. No stored PlayerPrefs keys or values change. Quitting still happens only through `clickOnQuitButton`.

Back on the exit dialogue now means "stay" rather than "quit". That matches what Play On already does and avoids closing the app on an accidental double press.

The comment above `Update` described the old behaviour and would become false, so it is rewritten to describe the step-back order. The file's header comment gets one sentence about the back order too, because it summarises the menu's behaviour.

A test should pin down the following:

- Escape on the bare menu calls `showAd (0)` once and a second Escape calls it zero more times.
- With `toggleSettings` true, Escape leaves the exit dialogue's parent inactive and sets `toggleSettings` to false.
- After `clickOnAboutUsOrShop(shop)`, Escape moves the shop toward `dialoguePositions[1]` and deactivates its parent after 0.3 s.
- Escape, Escape, Escape within 0.3 s ends with the exit dialogue's parent active.

@@ -4,7 +4,9 @@
  * also sets the sound and music icons from stored flags, where 1 or a missing key means on and
  * shows sprite index 0. The logo animation drives the truck through two positions, then loops an
  * umbrella bounce until Play cancels it. Settings buttons fan out and fold back with matching 0.3
- * s tweens, and dialogues slide between dialoguePositions[0] on screen and [1] off screen.
+ * s tweens, and dialogues slide between dialoguePositions[0] on screen and [1] off screen. The back
+ * key (Escape) closes the topmost layer first: the exit dialogue, then an about or shop dialogue,
+ * then the fanned-out settings, and only on the bare menu does it open the exit dialogue.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 
 	[Header("Other Variables")]
 	public bool toggleSettings=false;
+
+	// About or shop dialogue opened through clickOnAboutUsOrShop and not yet closed, or null.
+	GameObject openDialogue;
+	// True while the exit dialogue is on screen, so Escape dismisses it instead of reopening it.
+	bool isExitDialogueOpen=false;
 	
 
 	// Use this for initialization
@@ -182,6 +189,7 @@
 		// dialoguePositions[0].
 		dialogue.transform.parent.gameObject.SetActive (true);
 		LeanTween.move (dialogue, dialoguePositions [0].transform.position, 0.3f);
+		openDialogue = dialogue;
 		moveButtonsBack ();
 	}
 
@@ -189,6 +197,14 @@
 	{
 		SoundManager.instance.buttonsSound (1);
 		SoundManager.instance.popUpSound (1);
+		// The dialogue is forgotten as soon as it starts leaving, so an Escape pressed during the
+		// slide-out goes on to the next layer instead of closing it again.
+		if (dialogue == openDialogue) {
+			openDialogue = null;
+		}
+		if (dialogue == exitDialogue) {
+			isExitDialogueOpen = false;
+		}
 		// The parent is hidden only once the slide-out completes, so the dialogue is seen leaving.
 		LeanTween.move (dialogue, dialoguePositions [1].transform.position, 0.3f).setOnComplete (()=>{
 			dialogue.transform.parent.gameObject.SetActive(false);
@@ -222,20 +238,39 @@
 
 	void Update()
 	{
-		// Each Escape press reopens the exit dialogue and requests ad 0, even when the dialogue is
-		// already open.
+		// Escape backs out one layer per press, the same way the on-screen buttons do: it dismisses
+		// the exit dialogue, then closes an open about or shop dialogue, then folds the settings
+		// buttons, and only on the bare menu opens the exit dialogue and requests ad 0.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			SoundManager.instance.buttonsSound (1);
-			ConsoliGSSUtills.logScreen ("Exit Ad Shown");
-			exitDialogue.transform.parent.gameObject.SetActive (true);
-			LeanTween.move(exitDialogue,dialoguePositions[0].transform.position,0.3f);
-			ConsoliGSSUtills.showAd (0);
-		}
+			if (isExitDialogueOpen) {
+				clickOnPlayOn ();
+			} else if (openDialogue != null) {
+				clickOnCrossOfDialogues (openDialogue);
+			} else if (toggleSettings) {
+				moveButtonsBack ();
+			} else {
+				showExitDialogue ();
+			}
+		}
+	}
+
+	void showExitDialogue()
+	{
+		SoundManager.instance.buttonsSound (1);
+		ConsoliGSSUtills.logScreen ("Exit Ad Shown");
+		isExitDialogueOpen = true;
+		// Cancelling drops a slide-out still in progress, so its completion cannot hide the parent
+		// after the dialogue has been shown again.
+		LeanTween.cancel (exitDialogue);
+		exitDialogue.transform.parent.gameObject.SetActive (true);
+		LeanTween.move(exitDialogue,dialoguePositions[0].transform.position,0.3f);
+		ConsoliGSSUtills.showAd (0);
 	}
 
 	public void clickOnPlayOn()
 	{
 		SoundManager.instance.buttonsSound (1);
+		isExitDialogueOpen = false;
 		LeanTween.move (exitDialogue, dialoguePositions [1].transform.position, 0.3f).setOnComplete (()=>{
 			exitDialogue.transform.parent.gameObject.SetActive(false);
 		});
